Scallop sizes come from a fixed chain of hard-coded bands in `Start`. The only way to change how often big scallops turn up, or how big they get, is to edit the code. Every catch is also worth a flat 10 experience, however rare its size.

The size bands should be editable per scallop in the inspector: weights and size ranges, with each band also setting the experience the catch is worth. Bad entries such as zero weights, an empty table or reversed ranges must still give a sensible scallop. With no changes in the inspector, sizes and experience must stay exactly as they are now.

Today `Start` draws `ranSize = Random.Range(0, 995)` and walks an if/else-if chain. Values below 500 give 10 to 13.5 cm. 500 to 749 gives 13.5 to 14.5. 750 to 899 gives 13.5 to 15.5. 900 to 984 gives 13.5 to 16.5. 985 to 994 gives 13.5 to 17.5. A few lines later `exp = 10` is set unconditionally. The weights 500, 250, 150, 85 and 10 add up to exactly 995, which is why the roll stops at 995.

The numbers are written twice. They appear once as the comparison bounds, which are running totals, and once as the `Random.Range` arguments. Nothing ties the bounds to the 995 upper limit. Changing one band's chance means rewriting two bounds and the limit by hand, and getting any of them wrong leaves a gap or a dead band. The flat `exp = 10` means a one-in-a-hundred roll pays the same as the commonest one.

I want the table to be data. Each band becomes a small serializable class holding a weight, a min and max size in cm, and the experience for that catch. I also give it a label so it reads well in the inspector. A public array of those on `Scallop` is what a designer edits. The roll sums the weights, draws `Random.Range(0, total)` with the int overload (which leaves out the max), and walks the array keeping a running total. It returns the first band whose running total is above the draw. The size is then drawn inside that band, and `exp` is taken from the same band.

For the class attribute I use `[System.Serializable]` fully qualified rather than adding `using System;`. The file calls `Random.Range` in several places. With `System` imported, `Random` would clash between `System.Random` and `UnityEngine.Random` and the file would stop compiling. Qualifying the one attribute avoids touching every call.

I also considered keeping the chain and only pulling the numbers out into parallel public arrays of weights, mins and maxes. Parallel arrays drift apart as soon as someone adds an entry to one and not the others. One array of small records keeps each band in one row and shows as a foldout list in the inspector. An `AnimationCurve` or a distribution formula would lose the explicit bands and the exact present behaviour, so those are out.

The default table has to reproduce today exactly. It holds five tiers with weights 500, 250, 150, 85 and 10, ranges 10–13.5, 13.5–14.5, 13.5–15.5, 13.5–16.5 and 13.5–17.5, and experience 10 each. Total weight is 995, so `ranSize` still runs 0 to 994 and the running totals are 500, 750, 900, 985 and 995. These match the old `ranSize < 500`, `< 750`, `< 900`, `< 985` and `< 995` bounds one for one.

I keep the rarer tiers overlapping from 13.5 cm on purpose, because that is how the game plays now. Separating them would be a balance change, and a designer can make it in the inspector if wanted. I build the defaults from a static method. That way the field initializer and the fallback share one definition.

Take a draw of 742 under the present lines. It fails `< 500`, passes `>= 500 && < 750`, gives a size between 13.5 and 14.5, and `exp` becomes 10. Under the new lines with the default table, the running total reaches 500 (742 is not below it), then 750 (742 is below it). The second tier is returned, so the size is again 13.5 to 14.5 and `exp` is that tier's 10.

Now suppose a designer sets the last tier's experience to 30 and the draw is 990. The old code gives 13.5–17.5 and 10 experience. The new code reaches running total 995 at the last tier and gives 13.5–17.5 and 30 experience. That 30 flows through the existing `stats.CalculateExp(exp)` call in `CheckIfSurfaced` unchanged.

Edge cases come from the table now being editable. A tier with weight 0 or below must never be picked, so both the sum and the walk skip it. Null entries are skipped the same way, because inspector arrays can hold them while someone edits.

If the whole table sums to 0 or less, `Random.Range(0, 0)` would be meaningless and nothing could be returned. This covers an empty array, all zero weights, or a null array set from outside. In that case the roll falls back to the default table, so a scallop always gets a size. The final `return` after the loop cannot be reached while the walk skips exactly what the sum skips, but C# still needs it.

Reversed ranges are handled in two places. In `Start` I draw between `Mathf.Min` and `Mathf.Max` of the two bounds, so a swapped pair still gives a size inside the band. I also add an `OnValidate` that turns such a band around while it is being edited, and clamps weights, sizes and experience to 0 or above.

Clamping sizes matters because `multipler` is `Mathf.Sqrt(sizeCM) * sizeMulti`. A negative size would give NaN and break the transform scale. For that reason I also wrap the drawn size in `Mathf.Max(0f, ...)`, since values set from code never pass through `OnValidate`. A band that reaches 0 cm would give an invisible scallop. That is a design mistake rather than a crash, so I leave it.

Some things stay as they were. `ranSize` still exists and still holds the weighted draw; I keep it, with its comment updated to say it is below the sum of the weights. `ran`, the material choice, `multipler`, the delayed `CalcCoin` and all of `CheckIfSurfaced` are untouched. `totals.tempWeight` still gets `sizeCM` and `totals.tempColor` still gets `ran`. The scene setup elsewhere sets `sizeMulti`, `coinPerKg`, `fishName`, the sprites and the materials by name. None of those names change, and the new array is a separate public field, so that setup still works.

A component created by `AddComponent` gets the field initializer. Probably the scene setup works that way, so it picks up the default table. A scallop already saved in a scene picks up the defaults the first time the new field is serialized. These still have to be checked in the editor.

Comments need mending. The comment above the old chain describes bounds that no longer stand in code, so I replace it with one that says what the default table gives. The file header says the size "is drawn with weights" and that its experience goes to `Stats`. I reword it to mention the tier table and that the tier sets the experience.

A test should pin down a few things. With the default table, draws of 0, 499, 500, 749, 750, 899, 900, 984, 985 and 994 must land in tiers one through five exactly where the old chain put them. A table with one zero-weight tier in the middle must never return that tier. An all-zero table must fall back to the default and still give a size between 10 and 17.5 cm. A tier with min 14 and max 12 must give sizes between 12 and 14. `exp` must equal the chosen tier's experience after `Start`.

@@ -1,6 +1,7 @@
 /*
- * Spawns a scallop with a random material and a size that is drawn with weights, then scales its
- * sprite by the square root of that size. When the player enters its trigger, a prompt appears and
+ * Spawns a scallop with a random material and a size that is drawn from a weighted table of size
+ * tiers, then scales its sprite by the square root of that size. The tier also sets the experience
+ * the catch is worth. When the player enters its trigger, a prompt appears and
  * the scallop is highlighted. A click while highlighted attaches it to the ShellFish point. After
  * that, Update checks each frame for the surface, where the catch's coin, size, name and color go
  * to Totals and its experience goes to Stats once, and then the object is destroyed.
@@ -36,6 +37,50 @@
     public Air air;
 
     public EquipStats equipStats;
+
+    /// <summary>
+    /// One band of the weighted size roll. A tier is picked with a chance of its weight over the
+    /// sum of all weights, then the size is drawn between minCM and maxCM and the catch is worth
+    /// exp experience.
+    /// </summary>
+    [System.Serializable]
+    public class SizeTier
+    {
+        public string label;
+        public int weight;
+        public float minCM;
+        public float maxCM;
+        public float exp;
+
+        public SizeTier()
+        {
+        }
+
+        public SizeTier(string label, int weight, float minCM, float maxCM, float exp)
+        {
+            this.label = label;
+            this.weight = weight;
+            this.minCM = minCM;
+            this.maxCM = maxCM;
+            this.exp = exp;
+        }
+    }
+
+    // The defaults match the bands the scallop has always rolled: weights out of 995, with the
+    // rarer tiers starting at 13.5 cm and reaching further, and 10 experience for every tier.
+    public SizeTier[] sizeTiers = DefaultSizeTiers();
+
+    static SizeTier[] DefaultSizeTiers()
+    {
+        return new SizeTier[]
+        {
+            new SizeTier("Common", 500, 10f, 13.5f, 10),
+            new SizeTier("Good", 250, 13.5f, 14.5f, 10),
+            new SizeTier("Large", 150, 13.5f, 15.5f, 10),
+            new SizeTier("Huge", 85, 13.5f, 16.5f, 10),
+            new SizeTier("Trophy", 10, 13.5f, 17.5f, 10),
+        };
+    }
     
     /// <summary>
     /// The clicked &lt; 1 check stops a scallop that has already been picked up from showing the
@@ -93,41 +138,53 @@
         playerPos = GameObject.Find("Player").transform;
         shellPoint = GameObject.Find("ShellFish").transform;
 
-        // ranSize is 0 to 994, and every value lands in one band. 0–499 (about 50%) gives 10–13.5
-        // cm, 500–749 gives 13.5–14.5 cm, and the rarer bands up to 984 reach 15.5 and 16.5.
-        // 985–994 (about 1%) allows up to 17.5 cm.
-        ranSize = Random.Range(0, 995);
-        if (ranSize < 500)
-        {
-            sizeCM = Random.Range(10, 13.5f);
-        }
-        else if (ranSize >= 500 && ranSize < 750)
-        {
-            sizeCM = Random.Range(13.5f, 14.5f);
-        }
-        else if (ranSize >= 750 && ranSize < 900)
-        {
-            sizeCM = Random.Range(13.5f, 15.5f ); 
-        }
-        else if (ranSize >= 900 && ranSize < 985)
-        {
-            sizeCM = Random.Range(13.5f, 16.5f);
-        }
-        else if (ranSize >= 985 && ranSize < 995)
-        {
-            sizeCM = Random.Range(13.5f, 17.5f);
-        }
+        // The tier sets both the size range and the experience. With the default table ranSize is
+        // 0 to 994: 0–499 (about 50%) gives 10–13.5 cm, 500–749 gives 13.5–14.5 cm, the rarer
+        // tiers up to 984 reach 15.5 and 16.5, and 985–994 (about 1%) allows up to 17.5 cm.
+        SizeTier tier = RollSizeTier();
+        // A negative size would make the square root below NaN, so the size stays at 0 or above.
+        sizeCM = Mathf.Max(0f, Random.Range(Mathf.Min(tier.minCM, tier.maxCM), Mathf.Max(tier.minCM, tier.maxCM)));
         // A random start phase keeps nearby scallops from animating in step.
         timmer = Random.Range(-2f, 1.5f);
         // For example, sizeCM 16 with sizeMulti 0.1 gives a scale of 0.4.
         multipler = Mathf.Sqrt(sizeCM) * sizeMulti;
-        exp = 10;
+        exp = tier.exp;
         // totalCoin stays 0 until this delayed call runs two seconds after Start.
         Invoke("CalcCoin", 2);
         this.transform.localScale = new Vector3(multipler, multipler, this.transform.localScale.z);
     }
 
     
+    /// <summary>
+    /// Keeps the tier table usable while it is edited in the inspector: weights, sizes and
+    /// experience stay at 0 or above, and a tier whose min is above its max is turned around.
+    /// </summary>
+    void OnValidate()
+    {
+        if (sizeTiers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sizeTiers.Length; i++)
+        {
+            SizeTier tier = sizeTiers[i];
+            if (tier == null)
+            {
+                continue;
+            }
+            tier.weight = Mathf.Max(0, tier.weight);
+            tier.minCM = Mathf.Max(0f, tier.minCM);
+            tier.maxCM = Mathf.Max(0f, tier.maxCM);
+            if (tier.minCM > tier.maxCM)
+            {
+                float swap = tier.minCM;
+                tier.minCM = tier.maxCM;
+                tier.maxCM = swap;
+            }
+            tier.exp = Mathf.Max(0f, tier.exp);
+        }
+    }
+
     void Update()
     {
         Click();
@@ -196,7 +253,60 @@
         }
     }
 
+    // The weighted draw for the size tier, 0 to one below the sum of the tier weights.
     int ranSize;
+
+    /// <summary>
+    /// Picks a tier from sizeTiers with a chance of its weight over the sum of the weights. Tiers
+    /// that are null or have a weight of 0 or less are never picked. If no tier can be picked, the
+    /// default table is used instead, so a scallop always gets a size.
+    /// </summary>
+    SizeTier RollSizeTier()
+    {
+        SizeTier[] tiers = sizeTiers;
+        int total = TotalWeight(tiers);
+        if (total <= 0)
+        {
+            tiers = DefaultSizeTiers();
+            total = TotalWeight(tiers);
+        }
+
+        // The int overload of Random.Range leaves out the max, so ranSize lands in exactly one
+        // tier's share of the running total.
+        ranSize = Random.Range(0, total);
+        int running = 0;
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (tiers[i] == null || tiers[i].weight <= 0)
+            {
+                continue;
+            }
+            running += tiers[i].weight;
+            if (ranSize < running)
+            {
+                return tiers[i];
+            }
+        }
+        // Not reached while the walk skips the same tiers as TotalWeight.
+        return tiers[tiers.Length - 1];
+    }
+
+    static int TotalWeight(SizeTier[] tiers)
+    {
+        int total = 0;
+        if (tiers == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (tiers[i] != null && tiers[i].weight > 0)
+            {
+                total += tiers[i].weight;
+            }
+        }
+        return total;
+    }
 
 
     public void CalcCoin()
